While terrain is streaming in, every ChunkStreamer update pays for work it cannot use. Schedule puts the whole waiting queue in order each time, even when all build slots are taken and nothing can start, and collecting finished builds walks every cell of the grid even when none is building. A large region with a long queue pays this on every update until it has loaded. Make the per-update cost follow what can actually start or finish. Build priority, the per-streamer and shared limits, the urgent allowance and the pending counts must stay as they are.

Schedule fills _queue with every cell that needs a build, reports the pending counts, and then calls _queue.Sort on Priority before it has looked at any limit. Only afterwards does it work out room and compare _allRunning with the shared limit. The sort is therefore paid for in full whether the loop goes on to start several builds, one, or none. While a region loads, none is probably the usual answer, because a build takes a background task some time and the updates in between find the slots still full.

Take eight cores, four jobs running in this streamer, _allRunning at 4, AllowedRunning at 4, and 300 ordinary cells waiting. Today all 300 are sorted, room comes out as 7 - 4 = 3, the loop takes the first cell, sees 4 >= 4 and breaks. The ordering is thrown away and _queue is cleared and refilled on the next call. I want that update to end once the counts are reported, with no ordering work at all.

The urgent allowance is what complicates an early exit. An urgent cell may go past AllowedRunning by UrgentExtra, so I can't simply stop at AllowedRunning. I can learn during the queueing pass whether any queued cell is urgent, and raise a local ceiling only then. With no urgent cell queued the ceiling is AllowedRunning and the 300-cell example never enters the loop. With one queued, the loop is entered and the existing per-cell check still decides, so an ordinary cell at the head stops it just as it does now. I test c.Urgent alone for the ceiling, since that is exactly what the per-cell check tests.

When slots are free, only a handful of cells can start, so a full order is still more than is needed. Picking the lowest Priority once per free slot costs one pass over the queue per started build. Sorting only when a slot is free would be a smaller change, but it would still order hundreds of cells to start one, which is the likely case when a single build has just finished. A heap would scale better, yet the queue is rebuilt on each call and the number of picks is bounded by the limits, so it would bring more code than it saves. The first update, with many slots open, makes several passes; I accept that because it is bounded by the slot count and rare.

The pick skips cells that already have a Job, so a cell started earlier in the same loop isn't chosen twice and nothing has to be removed from the list. With priorities 40, 12, -1 and 12 and two free slots, the sort gives -1 and then one of the two 12s; the scan gives -1 and then the 12 queued first. List.Sort promises no order between equal keys, so settling ties by queue position stays within what callers could rely on. If the queue runs out before the slots do, the pick returns null and the loop ends.

CollectFinished has the same shape of waste: it tests every cell in _chunks for a finished job. The job counters rise when a task starts and fall when it is collected, so _running already says how many cells hold one. Counting those down lets the walk stop after the last, and with _running at 0 it stops at once. The local copy matters, because _running itself is lowered inside the loop as jobs finish.

A separate list of building cells would avoid walking the gaps between jobs, but it would be a second record to keep in step with Job, and it would apply results in start order rather than grid order. I prefer the count, even though a job in the last cell still means a full walk. One side effect is that an update after disposal, when the counter has dropped, no longer looks at leftover jobs, which suits a streamer that is finished.

Tests should pin the start order for mixed priorities including an urgent cell, that nothing ordinary starts at the shared limit while an urgent cell still can, and that two jobs finishing together are both collected in one update. The pending figures are computed before any queued cell is picked and should match today's.

@@ -2,7 +2,7 @@
  * Splits a bounded region into a grid of cubic cells and builds each cell's surface on background
  * tasks. Update runs in a fixed order: finished tasks are collected and applied, colliders are
  * updated, every 0.2 s each cell's wanted LOD is set from its distance to the view, and Schedule
- * queues out-of-date cells, sorts them by Priority and starts SurfaceNets builds within the
+ * queues out-of-date cells and starts SurfaceNets builds, lowest Priority first, within the
  * per-streamer and shared limits. A cell's visual and collider meshes may be one Mesh, and every
  * destroy call checks for that sharing. Job counters rise when a task starts and fall when it is
  * collected or the streamer is disposed.
@@ -265,9 +265,21 @@
         /// </summary>
         int CellsAt(int lod) { return Mathf.RoundToInt(_options.ChunkSize / (1 << lod)); }
 
+        /// The queued cell with the lowest Priority that has no job yet, or null when none is left.
+        /// Between equal priorities the one queued first wins.
+        Chunk NextQueued()
+        {
+            Chunk best = null;
+            foreach (var c in _queue)
+                if (c.Job == null && (best == null || c.Priority < best.Priority)) best = c;
+            return best;
+        }
+
         void Schedule()
         {
             _queue.Clear(); int pending = 0, near = 0, close = 0;
+            // The highest shared job count at which any queued cell could still start.
+            var ceiling = AllowedRunning;
             foreach (var c in _chunks)
             {
                 if (c.Empty || c.Job != null) continue;
@@ -283,20 +295,23 @@
                 // Collider jobs sort before visual jobs, whose keys are non-negative distances.
                 // Urgent ones go further ahead, nearest first: -99990 sorts before -99950.
                 if (wantColliding) c.Priority = c.Urgent ? -100000f + c.UrgentDistance : -1f;
+                if (c.Urgent) ceiling = AllowedRunning + UrgentExtra;
                 _queue.Add(c);
             }
             // Pending starts at 1, so it reads nonzero until this first assignment.
             Pending = pending + _running;
             ChunkFocus.ReportPending(this, pending + _running, near + _runningNear, close + _runningClose);
             if (_queue.Count == 0) return;
-            _queue.Sort((a, b) => a.Priority.CompareTo(b.Priority));
 
             // Each streamer also keeps one core free and subtracts its own running jobs, with at
             // least one slot on a single core.
             var room = Mathf.Max(1, Environment.ProcessorCount - 1) - _running;
-            for (var i = 0; i < _queue.Count && room > 0; i++, room--)
-            {
-                var c = _queue[i];
+            // The queue stays unsorted: only a few cells can start in one update, so each free slot
+            // scans for its cell, and an update with every slot taken scans nothing.
+            for (; room > 0 && _allRunning < ceiling; room--)
+            {
+                var c = NextQueued();
+                if (c == null) break;
                 // Every streamer shares this limit; an urgent cell may go past it.
                 if (_allRunning >= AllowedRunning + (c.Urgent ? UrgentExtra : 0)) break;
                 var lod = c.JobLod;
@@ -317,9 +332,15 @@
 
         void CollectFinished()
         {
+            // _running is the number of cells holding a job, so the walk ends after the last of
+            // them. It is copied because collecting a job lowers it.
+            var left = _running;
             foreach (var c in _chunks)
             {
-                if (c.Job == null || !c.Job.IsCompleted) continue;
+                if (left <= 0) break;
+                if (c.Job == null) continue;
+                left--;
+                if (!c.Job.IsCompleted) continue;
                 // The job is cleared and the counters lowered before the fault check, so a failed
                 // build still frees its slot. Shown and HasCollider stay unchanged, so Schedule
                 // queues the cell again.
